Option setters write straight into PlayerPrefs, so a player who changes settings and backs out of the options screen keeps them: nothing remembers what was last applied. We want callers to be able to ask whether options differ from the last applied state, for everything or for one group of keys, and to put those options back, with a notification when that happens. Player name and colour stay out of it. The published key groups must also be complete: ambiance volume, fog quality, sharpening, depth of field, alert and unfocused audio, auction slowdown and help type are currently misnamed or absent there.

The setters I am looking at, fog quality or ambiance volume for instance, call PlayerPrefs.SetInt or SetFloat directly. From that moment the matching getter returns the new value, whether or not the player ever confirms it. Apply is the point where the stored values reach the engine, as with soundMasterVolume going to AudioListener.volume, and where GameOptionsApplied is raised. Between a setter and Apply there is a state that means "changed but not confirmed", and nothing in the class records it.

That matters for any screen with a way to leave without confirming. The options screen binds its rows straight to these properties, so every touched row is already written. CameraEdgeScrollingInputHandler reads AllowEdgeScroll directly, so an abandoned change there probably takes effect anyway. To offer a cancel today, a screen has to copy each option itself before it opens, and extend that copy whenever an option is added.

I want the class that owns the keys to own this memory as well. At the end of a successful Apply it records the stored value of every option key. A pending change is then simply a key whose stored value differs from the recorded one, and reverting means writing the recorded value back. Callers get a yes or no answer, a revert for everything, and both again for a single group, because the options screen already picks a key array per section.

The catalogue of keys exists already as the public string arrays, and it is the natural thing to iterate. It is not trustworthy yet, though. The audio group ends with "GameOptions_SoundAmbienceVolume", while soundAmbianceVolume reads and writes "GameOptions_SoundAmbianceVolume". The graphics group lists "GameOptions_FogSetting", while fogQuality uses "GameOptions_FogQuality". Both entries point at keys their own properties never touch.

Six more options belong to no group at all: sharpenAmount, depthOfField, alertsAudio, nonFocusedAudio, slowGameOnAuctions and helpType. A revert built on the arrays as they stand would quietly skip all eight. So I complete the groups: the two sound switches go to audio, auction slowdown to gameplay, sharpening and depth of field to graphics, and help type to interface. For these eight I give the key a private constant used by both the property and the group, since a mismatch between two literals is exactly what went wrong.

This is visible to whoever uses the arrays. The options screen selects controlsPlayerPrefFields and audioPlayerPrefFields, probably to clear a section back to its defaults. If so, that action starts covering the options it misses now, which is what a player expects of it. The key strings the properties use do not change, so saved settings keep loading.

PlayerPrefs is typed by call, so a generic copy has to know which getter to use. I considered probing each key with two different int defaults to guess its type, but that leans on how a platform treats a mismatched read. Two short lists, one for float keys and one for string keys, with everything else read as int, are plain and easy to check against the properties. The cost is that a new float or string option must be entered there, and I say so in the comment beside them.

Absence needs care too. An option nobody has touched has no key, and its getter supplies the default. I record that as null, and reverting deletes the key instead of writing a guessed default. The comparison is therefore about stored state: writing the default value explicitly over a missing key counts as a change. I accept that, because knowing better would mean duplicating every default in a second table.

Take ambiance volume applied at 0.8 and then dragged to 0.3. At present the getter returns 0.3 from then on, and clearing the audio group's keys removes only the Ambience spelling, so 0.3 survives even that. With the new code the recorded value is 0.8f, the stored one is 0.3f, the audio group reports a pending change, and reverting writes 0.8f back.

Now take fog quality with nothing stored, so the getter gives its default of 2, and a player who sets it to 0. Today 0 simply stays. With the new code the recorded entry is null and the stored value is 0, so the key counts as pending. Reverting deletes it and the getter returns 2 again.

The recording sits in Apply after ApplyResolution, the volume and LoadLanguage, and before the event. ApplyResolution reads the resolution properties, which probably correct an unsupported saved size as they are read, so recording earlier could capture a size that is replaced a moment later. If one of those steps throws, the previous record stays in place. Recording before the event also matters because Apply returns early when there are no handlers, and because a handler that asks about pending changes should hear that there are none.

Before the first Apply there is no record, so nothing is pending and a revert does nothing and returns false. GameOptionsInitializer calls Apply, probably at startup, so that window should be short. Player name and colour are left out deliberately: they are probably chosen outside the options screen, and cancelling a graphics change must not rename the company. Passing playerInfo to the group variants therefore reports no change.

A revert does not run Apply again. The setters leave engine state alone, so values Apply pushed earlier are still the ones in force, and raising GameOptionsApplied would make its handlers redo work for settings that never took effect. A separate event tells screens to reread their rows. A caller that has used the public ApplyResolution on its own to preview a size has to call it again after reverting. As for writing to disk, PlayerPrefs.Save covers all keys at once, so I save only when nothing is left pending; otherwise reverting one section would commit unconfirmed values from another.

A test should apply, change one int, one float and one string option, and check that each is reported and restored. It should cover a key that was absent, which must be absent again afterwards, and a single-group revert that leaves another group's change pending. It should also pin that the event fires once per effective revert and not at all when nothing differs, and that each of the eight completed options is detected through its group. The one oddity I expect is a resolution corrected after a display change, which probably shows up as pending without the player touching it; reverting that is harmless, because the next read corrects it again.

@@ -267,11 +267,11 @@
 		{
 			get
 			{
-				return (FogQuality)PlayerPrefs.GetInt("GameOptions_FogQuality", 2);
-			}
-			set
-			{
-				PlayerPrefs.SetInt("GameOptions_FogQuality", (int)value);
+				return (FogQuality)PlayerPrefs.GetInt(GameOptions.fogQualityKey, 2);
+			}
+			set
+			{
+				PlayerPrefs.SetInt(GameOptions.fogQualityKey, (int)value);
 			}
 		}
 
@@ -279,11 +279,11 @@
 		{
 			get
 			{
-				return (SharpenAmount)PlayerPrefs.GetInt("GameOptions_Sharpen", 2);
-			}
-			set
-			{
-				PlayerPrefs.SetInt("GameOptions_Sharpen", (int)value);
+				return (SharpenAmount)PlayerPrefs.GetInt(GameOptions.sharpenAmountKey, 2);
+			}
+			set
+			{
+				PlayerPrefs.SetInt(GameOptions.sharpenAmountKey, (int)value);
 			}
 		}
 
@@ -291,11 +291,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt("GameOptions_DoF", 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt("GameOptions_DoF", value ? 1 : 0);
+				return PlayerPrefs.GetInt(GameOptions.depthOfFieldKey, 0) == 1;
+			}
+			set
+			{
+				PlayerPrefs.SetInt(GameOptions.depthOfFieldKey, value ? 1 : 0);
 			}
 		}
 
@@ -374,11 +374,11 @@
 		{
 			get
 			{
-				return (HelpType)PlayerPrefs.GetInt("GameOptions_HelpType", 2);
-			}
-			set
-			{
-				PlayerPrefs.SetInt("GameOptions_HelpType", (int)value);
+				return (HelpType)PlayerPrefs.GetInt(GameOptions.helpTypeKey, 2);
+			}
+			set
+			{
+				PlayerPrefs.SetInt(GameOptions.helpTypeKey, (int)value);
 			}
 		}
 
@@ -448,11 +448,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt("GameOptions_SlowGameOnAuctions", 1) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt("GameOptions_SlowGameOnAuctions", value ? 1 : 0);
+				return PlayerPrefs.GetInt(GameOptions.slowGameOnAuctionsKey, 1) == 1;
+			}
+			set
+			{
+				PlayerPrefs.SetInt(GameOptions.slowGameOnAuctionsKey, value ? 1 : 0);
 			}
 		}
 
@@ -653,11 +653,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetFloat("GameOptions_SoundAmbianceVolume", 1f);
-			}
-			set
-			{
-				PlayerPrefs.SetFloat("GameOptions_SoundAmbianceVolume", value);
+				return PlayerPrefs.GetFloat(GameOptions.soundAmbianceVolumeKey, 1f);
+			}
+			set
+			{
+				PlayerPrefs.SetFloat(GameOptions.soundAmbianceVolumeKey, value);
 			}
 		}
 
@@ -705,11 +705,11 @@
 		{
 			get
 			{
-				return (OnOffSetting)PlayerPrefs.GetInt("GameOptions_AlertsAudio", (int)OnOffSetting.ON);
-			}
-			set
-			{
-				PlayerPrefs.SetInt("GameOptions_AlertsAudio", (int)value);
+				return (OnOffSetting)PlayerPrefs.GetInt(GameOptions.alertsAudioKey, (int)OnOffSetting.ON);
+			}
+			set
+			{
+				PlayerPrefs.SetInt(GameOptions.alertsAudioKey, (int)value);
 			}
 		}
 
@@ -717,11 +717,11 @@
 		{
 			get
 			{
-				return (OnOffSetting)PlayerPrefs.GetInt("GameOptions_NonFocusedAudio", (int)OnOffSetting.OFF);
-			}
-			set
-			{
-				PlayerPrefs.SetInt("GameOptions_NonFocusedAudio", (int)value);
+				return (OnOffSetting)PlayerPrefs.GetInt(GameOptions.nonFocusedAudioKey, (int)OnOffSetting.OFF);
+			}
+			set
+			{
+				PlayerPrefs.SetInt(GameOptions.nonFocusedAudioKey, (int)value);
 			}
 		}
 
@@ -826,6 +826,26 @@
 		/// have been updated, so handlers see the new state.
 		/// </summary>
 		public static event Action GameOptionsApplied;
+
+		/// <summary>
+		/// Raised after at least one option has been put back to its last applied value, so
+		/// screens showing options can read them again; a revert that finds nothing to restore
+		/// does not raise it.
+		/// </summary>
+		public static event Action GameOptionsReverted;
+
+		/// <summary>
+		/// True when any option in the audio, controls, gameplay, graphics or interface groups is
+		/// stored differently from how the last Apply left it; always false before the first
+		/// Apply.
+		/// </summary>
+		public static bool hasPendingChanges
+		{
+			get
+			{
+				return GameOptions.optionGroups.Any((string[] x) => GameOptions.HasPendingChangesIn(x));
+			}
+		}
 
 		public static void Apply()
 		{
@@ -864,6 +884,9 @@
 			GameOptions.ApplyResolution();
 			AudioListener.volume = GameOptions.soundMasterVolume;
 			I18n.LoadLanguage(GameOptions.language, false);
+			// Recorded after every step above has succeeded, and before the event, so handlers
+			// already see that nothing is pending.
+			GameOptions.CaptureAppliedValues();
 			// Copying the event to a local before the null check means a handler removed between
 			// the check and the call cannot cause a null invocation.
 			Action gameOptionsApplied = GameOptions.GameOptionsApplied;
@@ -872,6 +895,134 @@
 				return;
 			}
 			gameOptionsApplied();
+		}
+
+		/// <summary>
+		/// Same question as hasPendingChanges for one group of keys, such as
+		/// audioPlayerPrefFields; keys that Apply does not record, like those in playerInfo, never
+		/// count as pending.
+		/// </summary>
+		public static bool HasPendingChangesIn(string[] fields)
+		{
+			return fields.Any((string x) => GameOptions.IsPending(x));
+		}
+
+		/// <summary>
+		/// Puts every option changed since the last Apply back to its applied value and returns
+		/// whether there was anything to restore. Engine state is not touched, because the
+		/// setters never changed it.
+		/// </summary>
+		public static bool RevertPendingChanges()
+		{
+			return GameOptions.RevertFields(GameOptions.optionGroups.SelectMany((string[] x) => x));
+		}
+
+		/// <summary>
+		/// Like RevertPendingChanges, but limited to one group of keys; pending changes in other
+		/// groups stay pending.
+		/// </summary>
+		public static bool RevertPendingChangesIn(string[] fields)
+		{
+			return GameOptions.RevertFields(fields);
+		}
+
+		private static bool RevertFields(IEnumerable<string> fields)
+		{
+			// The list is completed before anything is written, so restoring one key cannot
+			// affect which others are picked.
+			List<string> pendingFields = fields.Where((string x) => GameOptions.IsPending(x)).ToList();
+			if (pendingFields.Count == 0)
+			{
+				return false;
+			}
+			foreach (string field in pendingFields)
+			{
+				GameOptions.WriteStoredValue(field, GameOptions._appliedValues[field]);
+			}
+			// Save writes all keys at once, so it waits until no other group holds changes that
+			// have not been applied.
+			if (!GameOptions.hasPendingChanges)
+			{
+				PlayerPrefs.Save();
+			}
+			Action gameOptionsReverted = GameOptions.GameOptionsReverted;
+			if (gameOptionsReverted != null)
+			{
+				gameOptionsReverted();
+			}
+			return true;
+		}
+
+		private static void CaptureAppliedValues()
+		{
+			Dictionary<string, object> appliedValues = new Dictionary<string, object>();
+			foreach (string[] fields in GameOptions.optionGroups)
+			{
+				foreach (string field in fields)
+				{
+					appliedValues[field] = GameOptions.ReadStoredValue(field);
+				}
+			}
+			GameOptions._appliedValues = appliedValues;
+		}
+
+		/// <summary>
+		/// Compares stored state, not effective values: a key that was missing at the last Apply
+		/// and now holds its default explicitly counts as pending.
+		/// </summary>
+		private static bool IsPending(string field)
+		{
+			object appliedValue;
+			if (GameOptions._appliedValues == null || !GameOptions._appliedValues.TryGetValue(field, out appliedValue))
+			{
+				return false;
+			}
+			return !object.Equals(appliedValue, GameOptions.ReadStoredValue(field));
+		}
+
+		/// <summary>
+		/// Returns the stored float, string or int for the key, or null when the key is missing
+		/// and the option's getter would fall back to its default.
+		/// </summary>
+		private static object ReadStoredValue(string field)
+		{
+			if (!PlayerPrefs.HasKey(field))
+			{
+				return null;
+			}
+			if (GameOptions.floatPlayerPrefFields.Contains(field))
+			{
+				return PlayerPrefs.GetFloat(field);
+			}
+			if (GameOptions.stringPlayerPrefFields.Contains(field))
+			{
+				return PlayerPrefs.GetString(field);
+			}
+			return PlayerPrefs.GetInt(field);
+		}
+
+		/// <summary>
+		/// Counterpart of ReadStoredValue: null deletes the key, so the option goes back to its
+		/// built-in default.
+		/// </summary>
+		private static void WriteStoredValue(string field, object value)
+		{
+			if (value == null)
+			{
+				PlayerPrefs.DeleteKey(field);
+			}
+			else if (value is float)
+			{
+				PlayerPrefs.SetFloat(field, (float)value);
+			}
+			else if (value is string)
+			{
+				PlayerPrefs.SetString(field, (string)value);
+			}
+			else
+			{
+				PlayerPrefs.SetInt(field, (int)value);
+			}
 		}
 
 		/// <summary>
@@ -915,6 +1066,24 @@
 		private static List<Theme> _loadedThemes;
 
 		/// <summary>
+		/// Stored value of every key in optionGroups as of the last Apply, with null for a key
+		/// that was missing; the dictionary itself is null until Apply has run once.
+		/// </summary>
+		private static Dictionary<string, object> _appliedValues;
+
+		/// <summary>
+		/// Keys shared between a property and its group below, so the two cannot drift apart.
+		/// </summary>
+		private const string fogQualityKey = "GameOptions_FogQuality";
+		private const string sharpenAmountKey = "GameOptions_Sharpen";
+		private const string depthOfFieldKey = "GameOptions_DoF";
+		private const string helpTypeKey = "GameOptions_HelpType";
+		private const string slowGameOnAuctionsKey = "GameOptions_SlowGameOnAuctions";
+		private const string soundAmbianceVolumeKey = "GameOptions_SoundAmbianceVolume";
+		private const string alertsAudioKey = "GameOptions_AlertsAudio";
+		private const string nonFocusedAudioKey = "GameOptions_NonFocusedAudio";
+
+		/// <summary>
 		/// Arrays of PlayerPrefs key names grouped into player, audio, controls, gameplay, graphics
 		/// and interface sets; readonly fixes each array reference, not its elements.
 		/// </summary>
@@ -930,7 +1099,9 @@
 			"GameOptions_SoundEffectsVolume",
 			"GameOptions_SoundMasterVolume",
 			"GameOptions_UiSoundVolume",
-			"GameOptions_SoundAmbienceVolume"
+			GameOptions.soundAmbianceVolumeKey,
+			GameOptions.alertsAudioKey,
+			GameOptions.nonFocusedAudioKey
 		};
 
 		public static readonly string[] controlsPlayerPrefFields = new string[]
@@ -955,7 +1126,8 @@
 			"GameOptions_SkipIntro",
 			"GameOptions_TransportPriority",
 			"GameOptions_AutoSendToShop",
-			"GameOptions_AutoWaitTilFull"
+			"GameOptions_AutoWaitTilFull",
+			GameOptions.slowGameOnAuctionsKey
 		};
 
 		public static readonly string[] graphicsPlayerPrefFields = new string[]
@@ -967,7 +1139,9 @@
 			"GameOptions_CameraParticles",
 			"GameOptions_Clouds",
 			"GameOptions_ColorGrading",
-			"GameOptions_FogSetting",
+			GameOptions.depthOfFieldKey,
+			GameOptions.fogQualityKey,
+			GameOptions.sharpenAmountKey,
 			"GameOptions_FullScreen",
 			"GameOptions_ScreenWidth",
 			"GameOptions_ScreenHeight",
@@ -987,7 +1161,49 @@
 			"GameOptions_ShowIncomePopups",
 			"GameOptions_StorageFullAlerts",
 			"GameOptions_MissingInputAlerts",
-			"GameOptions_UIScale"
+			"GameOptions_UIScale",
+			GameOptions.helpTypeKey
+		};
+
+		/// <summary>
+		/// The groups whose changes can be pending and reverted. playerInfo is left out on purpose,
+		/// so reverting options never touches the player's name or color. Static fields initialize
+		/// in textual order, so this must stay below the arrays it lists.
+		/// </summary>
+		private static readonly string[][] optionGroups = new string[][]
+		{
+			GameOptions.audioPlayerPrefFields,
+			GameOptions.controlsPlayerPrefFields,
+			GameOptions.gameplayPlayerPrefFields,
+			GameOptions.graphicsPlayerPrefFields,
+			GameOptions.interfacePlayerPrefFields
+		};
+
+		/// <summary>
+		/// Keys in optionGroups that are stored as floats. Any key missing from both this list and
+		/// stringPlayerPrefFields is treated as an int, so a new float or string option must be
+		/// added to the matching list.
+		/// </summary>
+		private static readonly string[] floatPlayerPrefFields = new string[]
+		{
+			"GameOptions_AutosaveInteval",
+			"GameOptions_EdgeScrollingSpeed",
+			"GameOptions_FlybyMovementSpeed",
+			"GameOptions_FlybySensitivity",
+			"GameOptions_MusicVolume",
+			"GameOptions_ShadowDistance",
+			GameOptions.soundAmbianceVolumeKey,
+			"GameOptions_SoundEffectsVolume",
+			"GameOptions_SoundMasterVolume",
+			"GameOptions_UIScale",
+			"GameOptions_UiSoundVolume",
+			"GameOptions_ZoomSpeed"
+		};
+
+		private static readonly string[] stringPlayerPrefFields = new string[]
+		{
+			"GameOptions_Language",
+			"GameOptions_Theme"
 		};
 
 		/// <summary>
